A FOR XML directive with a root name offers that name only as text, so a caller cannot get back to the constant in the parse tree it came from. Let callers obtain that node through getRootNameConstant(), with null when no root name was given.

The two-argument init casts its second argument to TConstant, calls toString on it and stores only the resulting string in rootName. The cast value is never kept, so the link to the parse tree ends there. The parser passes a tree node as that second argument in one of its FOR XML actions, so the node exists at that moment and is simply dropped. Anyone who wants to work with the root name as a node, rather than as characters, would have to search the tree for it again.

I keep the constant in a field beside rootName and give it a getter. Deriving rootName from the stored constant on demand would save a field, but it would change when the text is read: today it is a snapshot taken at init, and later changes to the constant do not reach it. I want that to hold, so both are stored. Visiting the constant from accept is another possibility, but existing visitors would then receive a node they do not get from this directive now, so I leave visiting alone and say so next to the getter.

Take a second argument that is a TConstant whose toString gives 'Orders'. Under the present lines rootName becomes 'Orders' and the constant is lost. Under the new lines rootName is the same text and getRootNameConstant() returns that very object. With only the one-argument init called on a fresh directive, nothing assigns the new field, so the getter returns null.

Failures deserve care. A null second argument throws NullReferenceException at toString today, and a value of another type throws InvalidCastException at the cast. Both still happen at the same steps. I assign the field only after toString has succeeded, through a local, so a failed call cannot leave the text and the node out of step. A test should pin down reference identity of the returned constant, unchanged text from rootName, null after the one-argument form, and the exception for a null second argument.

@@ -79,6 +79,9 @@
 
 		private string rootName;
 
+		// The constant that rootName was read from; null while no root name has been given.
+		private TConstant rootNameConstant;
+
 		[LineNumberTable(new byte[] { 159, 137, 130, 109 })]
 		public override void init(object arg1)
 		{
@@ -109,8 +112,18 @@
 		{
 			// The kind is set through the one-argument overload first, and then rootName is set to
 			// the constant's toString text. A null second argument throws NullReferenceException.
+			// The constant itself is kept last, so it always matches rootName.
 			init(arg1);
-			rootName = ((TConstant)arg2).toString();
+			TConstant constant = (TConstant)arg2;
+			rootName = constant.toString();
+			rootNameConstant = constant;
+		}
+
+		public virtual TConstant getRootNameConstant()
+		{
+			// Null when the directive was set up without a root name. accept and acceptChildren do
+			// not descend into this node; a caller that wants it visited has to do so itself.
+			return rootNameConstant;
 		}
 
 		[LineNumberTable(new byte[] { 159, 135, 162, 104, 106 })]
